ThreadsafeDictionary lets GetOrAdd run its factory under a per-key lock, but replacing an existing value has no such choice: under contention the inherited AddOrUpdate may run a factory several times for one call, which hurts when it is costly or has side effects. Please give AddOrUpdate the same optional locking, taking turns with locked GetOrAdd calls on that key. Turns must really be exclusive. Today, locked GetOrAdd factories for one key can overlap after one returns an unstored null or throws; that should stop too. Existing calls must keep compiling and returning what they do now.

The class offers a locked mode for creating a value but none for replacing one. A caller who wants to update under contention has only the AddOrUpdate inherited from ConcurrentDictionary. That method calls the update factory outside any lock, then tries to swap the result in, and starts over if the value has changed meanwhile. No update is lost, but the factory can run more often than there are updates. For a cheap pure function that is harmless; for one that opens something, or counts, it is not.

Take a dictionary of string to int where "a" holds 1, and two callers that both update with v + 1. With the inherited method both can read 1 and compute 2; one swap succeeds, the other fails, reads 2 and computes 3. The end value 3 is right, but the factory has run three times for two updates. With the locked mode the first caller turns 1 into 2 while the second waits, then the second turns 2 into 3: two runs, same end value.

The obvious step is to reuse the per-key lock in _factoryLocks, but as it is used now it does not guarantee turns. The holder removes the entry in the finally block while others may still be waiting on that same object. A waiter then enters a lock that is no longer registered, while a newcomer finds no entry, registers a fresh object and enters that one. Both are inside at once, under different locks.

For GetOrAdd this mostly goes unnoticed, because once a value is stored the second TryGetValue inside the lock finds it. It shows when nothing is stored. Say A, B and C ask for "x" with addNull false and a factory that returns null. A holds the lock and B waits on it. A gets null, removes the entry and leaves. B enters the old lock, finds no value and calls the factory; C arrives, gets a new lock object and calls it at the same moment. A factory that throws opens the same gap. B's own TryRemove can then even drop the entry C is using. For updates, which always call a factory, the gap would matter on every contended key, so I close it first.

The fix is to check, after entering, that the lock is still the registered one. RunLocked fetches the lock object for the key, enters it, and looks the key up in _factoryLocks again; if the entry is gone or is a different object, it leaves and starts over. Since the entry is removed while the lock is still held, every waiter that gets in afterwards sees that it has gone stale. In the example, B finds its lock retired and goes back for the current one, so B and C queue on one object. B and C still each call the factory, because an unstored null means the next call asks again, but they no longer do so simultaneously. I extend the GetOrAdd summary to say this includes a waiting call.

I consider a reference-counted lock entry instead. It would spare waiters the extra round, but it needs its own type, a changed dictionary value type in every constructor, and careful counting around removal. Never removing the locks would be simplest of all, but then every key ever created under lock keeps an object for the life of the dictionary, which the field comment plainly sets out to avoid. The recheck costs waiters some repeated lock entries when many queue on one key; these are short compared with a factory worth locking for.

Within the lock, the new AddOrUpdate overload simply calls the inherited one rather than doing a lookup and an indexer write by hand. The lock only binds callers that ask for it; a plain TryAdd, TryRemove or indexer write can still land in the middle. The inherited compare-and-retry handles that without losing the other write, at the price of asking a factory again, and the summary says so. With lockFactory false the overload is exactly the inherited call. Null results are stored and null factories rejected as the inherited method does it, so the flag changes nothing but the locking.

Locked creation moves into CreateLocked. It repeats the TryGetValue check under the lock as before and passes the work to RunLocked as a lambda. I keep that lambda out of GetOrAdd itself because capturing its parameters there would allocate a closure on every call, including those that never need the lock.

Callers elsewhere already use the locked form, for instance to add a hash set per Guid with both flags true. They still get the stored instance: a waiter takes the current lock, finds the value and returns it. One limit remains. If a factory re-enters the locked mode for its own key, the inner call removes the entry while the outer one is still running, so another thread can get in. That is already so today, and I leave it alone.

A test should run many parallel locked updates on one key and check that the factory count equals the number of calls and that no two runs overlap. A second should do the same for locked GetOrAdd with a factory returning null, and another with one that throws, asserting that at most one is active at a time. A third should mix locked GetOrAdd and AddOrUpdate on one key. Finally, an unlocked write made from inside an update factory should lead to a second factory run that sees the written value.

@@ -6,14 +6,14 @@
 namespace Evvitor.Base.Framework.Utilities
 {
     /// <summary>
-    /// A concurrent dictionary whose GetOrAdd can also run the value factory only once per key
-    /// and decide whether a null value is kept.
+    /// A concurrent dictionary whose GetOrAdd and AddOrUpdate can also run their factories under
+    /// a lock per key, and whose GetOrAdd can decide whether a null value is kept.
     /// </summary>
     public class ThreadsafeDictionary<TKey, TValue> : ConcurrentDictionary<TKey, TValue>
     {
         /// <summary>
-        /// One lock object per key whose value is being created under lock; dropped again once
-        /// the value is stored.
+        /// One lock object per key whose value is being created or updated under lock; dropped
+        /// again once the call holding it is done. Only the registered object counts as the lock.
         /// </summary>
         private readonly ConcurrentDictionary<TKey, object> _factoryLocks;
 
@@ -48,7 +48,7 @@
         /// Returns the value of key; a missing one is created by valueFactory. With lockFactory,
         /// concurrent callers for the same key wait for one factory call instead of each calling
         /// it. A null from the factory is stored only with addNull; otherwise it is returned and
-        /// the next call asks the factory again.
+        /// the next call, a waiting one included, asks the factory again.
         /// </summary>
         public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory, bool lockFactory, bool addNull)
         {
@@ -67,18 +67,25 @@
                 return Create(key, valueFactory, addNull);
             }
 
-            var keyLock = _factoryLocks.GetOrAdd(key, _ => new object());
-            lock (keyLock)
-            {
-                try
-                {
-                    return TryGetValue(key, out value) ? value : Create(key, valueFactory, addNull);
-                }
-                finally
-                {
-                    _factoryLocks.TryRemove(key, out _);
-                }
-            }
+            return CreateLocked(key, valueFactory, addNull);
+        }
+
+        /// <summary>
+        /// Adds key with the value of addValueFactory or replaces its value with that of
+        /// updateValueFactory. With lockFactory, callers for the same key take turns, also with
+        /// those of a locked GetOrAdd; a factory is then asked again only if a write without the
+        /// lock came in between.
+        /// </summary>
+        public TValue AddOrUpdate(TKey key, Func<TKey, TValue> addValueFactory, Func<TKey, TValue, TValue> updateValueFactory, bool lockFactory)
+        {
+            return lockFactory
+                ? RunLocked(key, () => AddOrUpdate(key, addValueFactory, updateValueFactory))
+                : AddOrUpdate(key, addValueFactory, updateValueFactory);
+        }
+
+        private TValue CreateLocked(TKey key, Func<TKey, TValue> valueFactory, bool addNull)
+        {
+            return RunLocked(key, () => TryGetValue(key, out var value) ? value : Create(key, valueFactory, addNull));
         }
 
         private TValue Create(TKey key, Func<TKey, TValue> valueFactory, bool addNull)
@@ -92,5 +99,33 @@
             // A value stored meanwhile by another caller wins, as in GetOrAdd(key, value).
             return GetOrAdd(key, value);
         }
+
+        /// <summary>
+        /// Runs action while holding the lock of key. The lock is dropped before it is released,
+        /// so whoever waited for it finds it gone and goes back for the current one.
+        /// </summary>
+        private TValue RunLocked(TKey key, Func<TValue> action)
+        {
+            while (true)
+            {
+                var keyLock = _factoryLocks.GetOrAdd(key, _ => new object());
+                lock (keyLock)
+                {
+                    if (!_factoryLocks.TryGetValue(key, out var current) || current != keyLock)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        return action();
+                    }
+                    finally
+                    {
+                        _factoryLocks.TryRemove(key, out _);
+                    }
+                }
+            }
+        }
     }
 }
